The energy-draining attack keeps running after the executor can no longer pay for it. When a tick only takes part of the per-tick cost, the attack loops for another full interval on that partial payment and only stops on the following tick. Once the executor cannot pay a full tick, the action should end. The per-tick amount should also follow the declared per-second cost.

PreProcess subscribes to an interval of INTERVAL_TIME (0.1 s). On each tick that is not filtered out by time stop, the subscription calls _consumeEnergy, which asks the executor for a hard-coded 10. The result is compared with 0, so the action is forced out only when a tick takes nothing at all. A tick that takes less than 10 still counts as paid, and the loop keeps going for one more interval. The class declares NECESSARY_ENERGY_PER_SECONDE as 100, which only matches the literal 10 by coincidence. Nothing links the two, so changing INTERVAL_TIME would silently change the real drain rate.

Take an executor with 95 energy. Today, ticks one to nine take 10 each, leaving 5. Tick ten takes 5, which is not 0, so the attack keeps looping. Tick eleven takes 0 and forces the exit. That gives eleven intervals of attack for 95 energy. With the fix, tick ten takes the remaining 5, falls short of the full cost and exits right away, so the attack lasts ten intervals. With exactly 30 energy, nothing changes: three full ticks, then the fourth takes 0, which is below the cost, and the action exits as before. With 0 energy at the start, both versions exit on the first tick.

I derive the per-tick amount from NECESSARY_ENERGY_PER_SECONDE and INTERVAL_TIME and keep it in a static readonly field. That way the declared per-second cost is what actually drains. I use Math.Round rather than a plain cast because the product of a per-second cost and a float interval need not come out whole in floating point, although 100 * 0.1f does give exactly 10. Truncation happens to give 10 here, but it could drop a unit for other intervals. The exit test becomes "consumed less than the per-tick cost" instead of "consumed zero". I considered checking the executor's energy before consuming, but the only energy call the class uses is ConsumeEnergy. Its return value already tells me whether the tick was fully paid, so I keep relying on it. The leftover energy is still taken on the failing tick, which matches how ConsumeEnergy already behaves on a partial payment. I update the comment in the subscription and the header comment, which still say 10 energy and "consumes nothing".

ConsumeEnergy is now passed a ushort field instead of an int literal. Its parameter is probably ushort, since it returns ushort, but that still has to be checked. Disposal through _exitAction, Cancel and PostProcess stays as it is, and so does the time-stop filter. Construction from the action builder is unaffected.

A test should pin down the boundary. An executor whose ConsumeEnergy returns 10, 10, 5 should see the force-exit signal on the third tick, not the fourth. One that returns 10, 10, 0 should exit on the third tick. Ticks during time stop should consume nothing and must not exit.

@@ -1,7 +1,8 @@
 /*
  * Keeps a looping attack running while draining the executor's energy. PreProcess subscribes to a
- * timer that takes 10 energy on each INTERVAL_TIME tick, skips ticks during time stop, and forces
- * the action to exit once a tick consumes nothing. Execute picks the targets, plays the looping
+ * timer that takes NECESSARY_ENERGY_PER_TICK on each INTERVAL_TIME tick, skips ticks during time
+ * stop, and forces the action to exit once a tick cannot be paid in full. Execute picks the
+ * targets, plays the looping
  * view at their center and hits all of them once. Cancel, PostProcess and the exit path each
  * dispose the timer subscription.
  */
@@ -19,6 +20,12 @@
 	{
         private const ushort NECESSARY_ENERGY_PER_SECONDE = 100;
         private const float INTERVAL_TIME = 0.1f;
+        /// <summary>
+        /// Energy taken on each INTERVAL_TIME tick, derived from the per-second cost so the two
+        /// cannot drift apart.
+        /// </summary>
+        private static readonly ushort NECESSARY_ENERGY_PER_TICK =
+            (ushort)Math.Round(NECESSARY_ENERGY_PER_SECONDE * INTERVAL_TIME);
         private const string LOOP_ANIMATION_NAME_SUFFIX = "wait";
         
         /// <summary>
@@ -81,9 +88,9 @@
                 .Where(_ => !_isTimeStopping)
                 .Subscribe(
 	                _ => {
-		                // Exits on the first tick that consumes nothing. A partial amount still
-		                // keeps the action running.
-		                if (_consumeEnergy(executor) == 0)
+		                // Exits on the first tick that cannot pay the full per-tick cost. The
+		                // energy that was left is still taken, but the action does not run on it.
+		                if (_consumeEnergy(executor) < NECESSARY_ENERGY_PER_TICK)
 		                {
 			                _exitAction();
 		                }
@@ -97,7 +104,7 @@
          * */
         private ushort _consumeEnergy(IActionExecutor executor)
         {
-            return executor.ConsumeEnergy(10);
+            return executor.ConsumeEnergy(NECESSARY_ENERGY_PER_TICK);
         }
         
         private void _exitAction()
